The tests check that a home view and a launched page each get an instance id of 32 hex digits, but nothing checks that the id is new on each call. A reused id would still pass. Add coverage showing that two calls never share an id.

Three tests already match the shape of an instance id. HomeViewOfASignedInUserResetsTheViewToTheHomePage matches the redirect URL with an apid of 32 hex digits. LaunchPageMarksTheFormAndOpensTheApplet matches "shown ShowApplet [x] in" followed by 32 hex digits. These two tests only look at the shape of one value. The file's own comments say the id is a new Guid formatted with "N". A page that kept an id in the session and handed it out again would still pass both tests. So the freshness those comments promise is never checked.

I don't want to widen the two existing regexes. They check what one call renders, and adding a second call to them would blur their purpose. Instead I'll add one focused test. It captures the id from two calls of the same kind and asserts the two differ. It covers the home view redirect and the LaunchPage applet, since both rest on the same promise. A small local helper runs Regex.Match with a single capture group. It asserts that the match succeeded, so a page that renders no id fails clearly and does not compare two empty strings. It then returns the group. This needs System.Text.RegularExpressions, which the file does not import yet.

Both calls in each pair run in the same session, because the constructor starts only one session per test. That is the case where reuse would most likely happen. For example, two InitView events with "&user=alice" today each render something like apid= followed by 32 hex digits, and no test relates the two. With the new test, identical ids fail Assert.NotEqual. For LaunchPage, two launches with vid "p1" and argument "x" must show ShowApplet in two different 32-digit ids. Sending the same vid both times also confirms that the sent vid does not decide the instance id. The existing checks stay as they are. The import is the only other change.

@@ -7,6 +7,7 @@
  * itself is created once, because it is static, and every test shares it.
  */
 using System;
+using System.Text.RegularExpressions;
 using Welririx.Home;
 using Xunit;
 
@@ -32,6 +33,26 @@
       // The apid is matched as 32 hex digits because a new instance id is a Guid formatted with
       // "N", which has no dashes.
       Assert.Matches("window.location.href = \"/HomePage.aspx\\?monk=Welririx.Home.HomePageApplet&apid=[0-9a-f]{32}\"", host.Event("InitView", "&user=alice"));
+    }
+
+    /// <summary>
+    /// Returns the first group of pattern in page, and fails if the page does not match.
+    /// </summary>
+    static string InstanceId(string page, string pattern)
+    {
+      Match match = Regex.Match(page, pattern);
+      Assert.True(match.Success, "no instance id in: " + page);
+      return match.Groups[1].Value;
+    }
+
+    [Fact]
+    public void EachHomeViewAndLaunchedPageGetsANewInstanceId()
+    {
+      // Two calls in the same session must not share an instance id, even with the same vid sent.
+      const string home = "apid=([0-9a-f]{32})", launched = "shown ShowApplet \\[x\\] in ([0-9a-f]{32})";
+      Assert.NotEqual(InstanceId(host.Event("InitView", "&user=alice"), home), InstanceId(host.Event("InitView", "&user=alice"), home));
+      Assert.NotEqual(InstanceId(host.Event("LaunchPage", "", Monikers + "ShowApplet;menu", "p1", "x"), launched),
+        InstanceId(host.Event("LaunchPage", "", Monikers + "ShowApplet;menu", "p1", "x"), launched));
     }
 
     [Fact]
